When a new company data range is added, the begin date must fall after the last existing range, but nothing holds the user to that. OK can always be pressed, and a date before the allowed minimum is written to the record, so ranges can end up out of order. The minimum can also be later than the default date offered, when the last range's begin date carries a time of day. OK should be available only for an allowed date, an earlier date must never reach the record, and the offered default must always be allowed.

The view model works out a lower limit, MinDate, and a proposed value, BeginDate, and then makes no use of the limit itself. OkCommand passes a predicate that always returns true, and Ok writes BeginDate.Date to CompanyData without comparing it with anything. The limit is therefore only as strong as whatever control displays it. A typed date, a binding that ignores MinDate or a direct call to Ok all get through.

An example shows the effect. Suppose there are two records, the last one begins on 10 March 2030 at midnight, and today is earlier than that. MinDate is 11 March 2030 and BeginDate starts at the same day. If the user changes BeginDate to 5 March 2030, OK stays enabled and Ok stores 5 March on the record, which is five days before the range it is supposed to follow.

The second fault sits in how the two values are derived. MinDate is the last begin date plus one day with its time part kept, while BeginDate is cut down to a date. If the last range begins on 10 March 2030 at 14:30, MinDate becomes 11 March 14:30 and BeginDate becomes 11 March 00:00. The proposal is then fourteen and a half hours below its own minimum. Nothing compares the two today, but a naive check in Ok would reject the very default the dialog offers, so both faults have to be handled together.

I start with the derivation. MinDate takes the date part of the last begin date plus one day, and BeginDate becomes the later of MinDate and today. In the 14:30 case both come out as 11 March 2030 at midnight. The proposed date itself is unchanged: a range that began five days ago still proposes today, and one that began today still proposes tomorrow. Only MinDate changes, and only when the stored begin date has a time part.

The rule itself goes into one read-only property, IsBeginDateValid, which is true when BeginDate.Date is on or after MinDate.Date. Comparing whole days matters because Ok stores only the day. A chosen value of 11 March 09:00 is as good as 11 March at midnight, and the comparison also stays right if some caller assigns a MinDate that has a time part. The first allowed day itself passes, since the comparison includes equality.

OkCommand then uses that property as its predicate, so the button is disabled while the date is too early. Ok also checks it and returns without touching the record. The second check is not redundant: Ok is public and is called directly in the tests, and a command object does not by itself guarantee that its predicate is consulted before execution. With the 5 March input from above, the command reports that it cannot run, and a direct call leaves the record at 10 March.

I considered having the BeginDate setter pull early values up to MinDate instead. That would alter what the user typed without saying so, and it could interfere with entering a date piece by piece. It would also make the result depend on whether MinDate or BeginDate is assigned first. Throwing from Ok is another option, but an invalid choice in a dialog is ordinary input and should not become an exception. Disabling the action is the quieter and more honest answer.

Once the predicate can change its answer, the user interface has to find out. BeginDate and MinDate are plain auto-properties today and announce nothing. I give them backing fields and raise a change notification when the value differs, together with one for IsBeginDateValid, because its result depends on both. A view can then bind to the validity as well, for instance to show a hint next to the date, though nothing requires it to.

The same helper calls CommandManager.InvalidateRequerySuggested, which asks WPF to query command states again. RelayCommand probably forwards its CanExecuteChanged event to that mechanism, as such classes commonly do, and this still has to be checked. If it does not, the button could lag behind the date, but the check inside Ok still keeps a wrong value out of the record. WPF queues the request on the dispatcher, so raising it while the view model is being constructed does no harm.

The behaviour for a single record stays out of this. There the known expectations are a BeginDate of today and a MinDate one day after SCTDateTime.MinValue, and today lies far beyond that, so OK remains available from the start. Whether a lone record should impose a stricter limit is a separate question about the business rule, and I do not want to settle it as a side effect.

Existing callers keep their results. The default date after a future last range is still the following day, and calling Ok on it passes the check because the default equals MinDate. The view provider goes on reading CompanyData from the data context as before. The one difference a caller can notice is for early dates: the command is refused and a direct Ok leaves the record alone. The descriptions at the top of the class and beside the command have to say so, since they currently promise an unconditional copy and a command that can always execute.

Tests should pin down four things. With a last begin date that has a time part, BeginDate must not be below MinDate and the command must be executable. With BeginDate one day before MinDate, the command must refuse and Ok must leave the record's date as it was. With BeginDate exactly on MinDate, or later that same day, Ok must store the day without its time. Finally, moving from an invalid date back to a valid one must make the command executable again.

@@ -1,8 +1,9 @@
 /*
  * View model for choosing the begin date of a new company data range. The constructor loads every
  * company data record from the service into CompanyDatas, takes the last one as the edited
- * CompanyData, and then Initialize derives MinDate and BeginDate from it. Ok copies the chosen
- * date onto that record, and Cancel sets CompanyData to null.
+ * CompanyData, and then Initialize derives MinDate and BeginDate from it. A begin date is valid
+ * from the day of MinDate on. Ok copies a valid date onto that record and leaves the record as it
+ * is otherwise, and Cancel sets CompanyData to null.
  */
 using DevExpress.Mvvm;
 using PrilaDex.Company.Interfaces.DTO;
@@ -31,8 +32,36 @@
         private ICompanyDataService companyDataService;
 
         private ObservableCollection<CompanyData> companyDatas;
-        public DateTime BeginDate { get; set; }
-        public DateTime MinDate { get; set; }
+
+        private DateTime beginDate;
+        public DateTime BeginDate
+        {
+            get { return beginDate; }
+            set
+            {
+                if (beginDate != value)
+                {
+                    beginDate = value;
+                    OnPropertyChanged("BeginDate");
+                    OnBeginDateValidityChanged();
+                }
+            }
+        }
+
+        private DateTime minDate;
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                if (minDate != value)
+                {
+                    minDate = value;
+                    OnPropertyChanged("MinDate");
+                    OnBeginDateValidityChanged();
+                }
+            }
+        }
         
         public ObservableCollection<CompanyData> CompanyDatas
         {
@@ -55,6 +84,19 @@
         }
 
       
+        // Only whole days are compared, because Ok stores only the date part.
+        public bool IsBeginDateValid
+        {
+            get { return BeginDate.Date >= MinDate.Date; }
+        }
+
+        private void OnBeginDateValidityChanged()
+        {
+            OnPropertyChanged("IsBeginDateValid");
+            // The state of OkCommand depends on both dates, so WPF has to query it again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public CompanyAddRangeViewModel(ICompanyDataService companyData, IProductLineInfo productLineInfo, IShellNavigator shellNavigator)
         {
             companyDatas = new ObservableCollection<CompanyData>(companyData.GetFullCompanyData());
@@ -73,12 +115,13 @@
             // with a single record the defaults in the else branch apply.
             if (CompanyDatas.Count > 1)
             {
-                MinDate = CompanyDatas.Last().BeginDate.AddDays(1);
-                // The default date is the day after the last begin date, but never earlier than
-                // today. If the last range began five days ago, the result is today; if it began
-                // today, the result is tomorrow. MinDate keeps any time part, while BeginDate is
-                // date-only.
-                BeginDate =  CompanyDatas.Last().BeginDate.AddDays(1).Date < System.DateTime.Today.Date ? System.DateTime.Today : CompanyDatas.Last().BeginDate.AddDays(1).Date;
+                // The limit is date-only, so that the default date below can never fall under it
+                // when the last begin date carries a time part.
+                MinDate = CompanyDatas.Last().BeginDate.AddDays(1).Date;
+                // The default date is the first allowed day, but never earlier than today. If the
+                // last range began five days ago, the result is today; if it began today, the
+                // result is tomorrow.
+                BeginDate = MinDate < DateTime.Today ? DateTime.Today : MinDate;
             }
             else
             {
@@ -90,8 +133,8 @@
         {
             get
             {
-                // A new command is built on each get, and it can always execute.
-                return new RelayCommand(p => this.Ok(), p => true);
+                // A new command is built on each get, and it can execute only for a valid date.
+                return new RelayCommand(p => this.Ok(), p => this.IsBeginDateValid);
             }
         }
         public ICommand CancelCommand
@@ -104,6 +147,12 @@
 
         public void Ok()
         {
+            // Ok can also be called without the command, so the limit is checked here as well.
+            if (!IsBeginDateValid)
+            {
+                return;
+            }
+
             // Only the date part is stored on the selected record.
             CompanyData.BeginDate = BeginDate.Date;
         }
